When an auto-recovery run fails or is aborted, the user can end up with less protection than before it started. The previous recovery file has already been removed to make room for the new one, and the backup taken of it is deleted afterwards whether or not the save succeeded.

An unsuccessful run should leave the last good recovery copy available as the current recovery file, provided it could be backed up. If it cannot be put back, the user should be told and the backup should stay on disk. Successful runs should behave as they do now.

The pre-step prepares for a new recovery file by copying the existing one to AutoRecoveryBackupFilePath, deleting this instance's earlier recovery files and clearing AutoRecoveryFileName. Only then does the save get its target path. So from the middle of the pre-step until the save completes, the backup is the only intact recovery copy this instance has.

The trouble is what happens to that backup. OnPostExecute receives isAborted, but the present code consults it only for the closing trace message. The deletion of the backup runs for aborted and completed saves alike. An aborted run therefore removes the old recovery file first and its backup second, and nothing takes their place.

The exception path is different but no better. TryExecute catches whatever the base class throws, shows "Error in Auto-Recovery: " with the message and returns false. Nothing there looks at the backup. OnPostExecute is probably not reached after a throw, so the backup probably survives under its own name, but the recovery path holds either nothing or whatever the failed save managed to write.

Take a session whose recovery file holds state A, where the next save is aborted before it writes anything. Today A is copied to the backup path, the recovery file is deleted, the post-step deletes the backup, and A is gone from both places. With the new behaviour A is copied back to the path chosen for the new recovery file before the backup is deleted, so the session still has A. If the save throws after writing half of state B, the half-written file is overwritten with A, because the copy back allows overwriting.

I considered simply skipping the backup deletion when isAborted is true. That is shorter, but it leaves the good copy under a backup name while the current recovery path points at nothing. The next run only makes a backup if a file exists at the recovery path, so it would not protect A again. Whatever looks for recovery files at startup probably expects the recovery name too, though that would have to be checked. Making A the current recovery file again is the more useful outcome.

The other choice is where to put it. Copying back to the old path is tempting, but AutoRecoveryFileName has been cleared by then, and the path read afterwards is the one the program probably treats as current. If A returned under the old name, a second failure in a row would find no file at the current path, make no backup, and still delete A with the earlier recovery files. So I remember the path handed to the base pre-step and restore there. A second failure then backs up A and restores it again.

The command needs to remember two things during a run: where the backup went and which target the save was given. The backup path is recorded only after File.Copy returns, so a failed backup never gets restored from a stale or partial file. In that case the run continues as it does today, with the error shown and nothing to fall back on. The command lives in a static readonly field, so one instance serves many runs, and the finally block in TryExecute clears the remembered backup path so it cannot leak into a later request.

The restore has to be reachable from more than one exit. An aborted run that reaches OnPostExecute must restore before the deletion there. A throw or a plain false result may bypass that method, so TryExecute covers both. The remembered path is taken and cleared as the restore starts, so whichever exit comes first does the work and the other finds nothing to do. In the catch block I restore before showing the error, so the user is not left without a recovery copy while a message is on screen.

A completed save must never be overwritten by older content. The risky case is a save that finishes, followed by an exception in the base post-step, because TryExecute then sees a throw and would restore. To rule that out, OnPostExecute forgets the backup path as its first action when isAborted is false, before calling the base method. From then on a later failure is still reported, but the new file stays. The backup is then deleted as it is now, and the "AutoRecovery END: " trace still follows.

Restoring can itself fail, for example when the failed save still holds the target file open. That gets its own error message, and the backup is deliberately kept, since it is then the only intact copy. In OnPostExecute this means returning before the deletion. That early return skips no trace, because it can only happen on an aborted run.

On the exits handled by TryExecute, a successful restore leaves a backup that is no longer needed. I delete that exact file rather than searching the directory again, because the search in OnPostExecute sits outside any try block and a throw from inside the catch handler would escape TryExecute. The delete with its existing error text moves into one helper that both exits share, so "Cannot delete AutoRecovery backup file: " is still what the user sees. The post-step still picks only the first file matching the backup name.

There are limits I accept. On a first run there is no previous file, so nothing is restored and a partially written target is left as it is now. If the base class finished its save after TryExecute returned, restoring on a false result would be premature, but IsCreatingAutoRecovery is already cleared at that point, so the run is probably synchronous. That is worth confirming in the base class.

Tests should pin down four outcomes. With an existing recovery file, an aborted save and a throwing save should each leave the old content at the current recovery path and no backup from that run. Two failures in a row should still leave that same content. A completed save should leave the new content even if the base post-step throws afterwards. A restore blocked by a locked target should show the error once and leave the backup in place.

@@ -1,8 +1,10 @@
 /*
  * Writes an auto-recovery copy of the current document by reusing the save-as flow with a fixed
  * target path. Before saving, it backs up any existing recovery file, deletes this instance's
- * earlier recovery files and clears the stored recovery file name. After saving, it deletes one
- * backup file of this instance. A blocked state turns a request into a pending flag instead of a
+ * earlier recovery files and clears the stored recovery file name. If the save fails or is aborted,
+ * the backup is copied to the new recovery path, so the last good copy stays available. After
+ * that, it deletes one backup file of this instance, unless the backup could not be copied back.
+ * A blocked state turns a request into a pending flag instead of a
  * save, and IsCreatingAutoRecovery stays true from the pre-step until TryExecute finishes.
  */
 using System;
@@ -22,6 +24,17 @@
 {
     internal class CreateAutoRecoveryCommand : SaveDocumentAsCommand
     {
+        /// <summary>
+        /// Backup of the previous recovery file made by the current run. Null when there is
+        /// nothing to put back.
+        /// </summary>
+        private string _previousCopyPath;
+
+        /// <summary>
+        /// Path the current run saves to; a restored copy is placed there as well.
+        /// </summary>
+        private string _targetPath;
+
         protected override bool RecordData
         {
             get
@@ -31,23 +44,32 @@
         }
 
         /// <summary>
-        /// Any exception from the save is shown as an error and turned into false. The finally
-        /// block clears IsCreatingAutoRecovery on every exit, including when the pre-step bailed
-        /// out early.
+        /// Any exception from the save is shown as an error and turned into false. A run that
+        /// throws or returns false first puts the previous recovery copy back, unless the
+        /// post-step has already dealt with it. The finally block clears IsCreatingAutoRecovery
+        /// on every exit, including when the pre-step bailed out early.
         /// </summary>
         public override bool TryExecute(object parameter)
         {
             try
             {
-                return base.TryExecute(parameter);
-            }
-            catch (Exception ex)
-            {
+                bool saved = base.TryExecute(parameter);
+                if (!saved)
+                {
+                    RestoreAfterFailedRun();
+                }
+                return saved;
+            }
+            catch (Exception ex)
+            {
+                RestoreAfterFailedRun();
                 SafePlcApi.Current.SimpleDialogProvider.ShowError("Error in Auto-Recovery: " + ex.Message, true);
                 return false;
             }
             finally
             {
+                // The command instance is reused, so nothing may carry over to the next run.
+                _previousCopyPath = null;
                 MainVM.IsCreatingAutoRecovery = false;
             }
         }
@@ -66,14 +88,17 @@
             Utils.PrintTime("AutoRecovery START: ");
             MainVM.IsCreatingAutoRecovery = true;
 
-            string backupPath = AppInfo.Paths.AutoRecoveryFilePath;
-            if (File.Exists(backupPath))
+            string recoveryPath = AppInfo.Paths.AutoRecoveryFilePath;
+            if (File.Exists(recoveryPath))
             {
                 try
                 {
                     // Keeps the previous recovery file under the backup path before it is
-                    // replaced. A copy error is only reported, and the save continues.
-                    File.Copy(backupPath, AppInfo.Paths.AutoRecoveryBackupFilePath, true);
+                    // replaced. A copy error is only reported, and the save continues without
+                    // a copy to fall back on.
+                    string previousCopyPath = AppInfo.Paths.AutoRecoveryBackupFilePath;
+                    File.Copy(recoveryPath, previousCopyPath, true);
+                    _previousCopyPath = previousCopyPath;
                 }
                 catch (Exception ex)
                 {
@@ -97,12 +122,74 @@
             AppInfo.Paths.AutoRecoveryFileName = null;
             // The incoming parameter is ignored; the base pre-step receives AutoRecoveryFilePath
             // as read after the file name was cleared.
-            return base.OnPreExecute(AppInfo.Paths.AutoRecoveryFilePath);
+            _targetPath = AppInfo.Paths.AutoRecoveryFilePath;
+            return base.OnPreExecute(_targetPath);
+        }
+
+        /// <summary>
+        /// Copies the backup of the previous recovery file to the path of the current run,
+        /// replacing anything an unfinished save left there. Returns false only if a backup
+        /// exists but could not be copied. Each backup is tried once.
+        /// </summary>
+        private bool TryRestorePreviousCopy()
+        {
+            if (_previousCopyPath == null)
+            {
+                return true;
+            }
+
+            string previousCopyPath = _previousCopyPath;
+            _previousCopyPath = null;
+            try
+            {
+                File.Copy(previousCopyPath, _targetPath, true);
+            }
+            catch (Exception ex)
+            {
+                SafePlcApi.Current.SimpleDialogProvider.ShowError(
+                    "Cannot restore previous AutoRecovery file: " + ex.Message, true);
+                return false;
+            }
+            Utils.PrintTime("AutoRecovery previous copy restored: ");
+            return true;
+        }
+
+        private void RestoreAfterFailedRun()
+        {
+            string previousCopyPath = _previousCopyPath;
+            if (previousCopyPath != null && TryRestorePreviousCopy())
+            {
+                DeleteBackupFile(previousCopyPath);
+            }
+        }
+
+        private static void DeleteBackupFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                SafePlcApi.Current.SimpleDialogProvider.ShowError(
+                    "Cannot delete AutoRecovery backup file: " + ex.Message, true);
+            }
         }
 
         protected override void OnPostExecute(object parameter, bool isAborted)
         {
+            if (!isAborted)
+            {
+                // The new file is complete; a later error must not replace it with the old one.
+                _previousCopyPath = null;
+            }
             base.OnPostExecute(parameter, isAborted);
+
+            if (!TryRestorePreviousCopy())
+            {
+                // The backup is the only good copy left, so it stays on disk.
+                return;
+            }
 
             var dirInfo = new DirectoryInfo(AppInfo.Paths.AutoRecoveryTempDir);
             // Only the first matching backup file is deleted.
@@ -110,15 +197,7 @@
                 "backup_b_" + AppInfo.InstanceGuidShort + "*.*").FirstOrDefault();
             if (backupFileInfo != null)
             {
-                try
-                {
-                    backupFileInfo.Delete();
-                }
-                catch (Exception ex)
-                {
-                    SafePlcApi.Current.SimpleDialogProvider.ShowError(
-                        "Cannot delete AutoRecovery backup file: " + ex.Message, true);
-                }
+                DeleteBackupFile(backupFileInfo.FullName);
             }
             
             if (!isAborted)
